The reset password dialog takes the new password once, in a masked field that cannot be made readable. A slip of the finger goes unnoticed, and the user ends up with a password nobody knows. Ask for the password a second time and keep the reset button disabled until both entries are identical and not blank. When the second entry is filled in but differs, show a localized warning below the fields. Also let the person typing switch both entries between masked and readable. The way the dialog is opened must stay as it is.

The dialog sets a password on someone else's behalf, and that is what makes a typing mistake expensive here. The person at the keyboard is not the person who will sign in, so whoever finds out that the password is wrong was not there when it was typed. Today there is one MudTextField with InputType.Password, and its value goes straight into _newPassword on every keystroke. Nothing in the dialog lets the typist notice a slip.

The only condition on the reset button is string.IsNullOrWhiteSpace(_newPassword). That catches an empty or whitespace-only field and nothing else. Say the intended password is "Winter-42" and the typist enters "Wimter-42". The field shows nine masking characters either way, Disabled evaluates to false, and a click runs Reset with the wrong text. From the dialog's point of view this is an ordinary reset, so it has no reason to complain.

Two things help, and they complement each other. A second entry catches the slip without the password ever appearing on screen, which matters when someone is standing next to the desk. A switch to readable text lets the typist find out which of the two entries is wrong, instead of clearing both and starting over. I want both, with the second entry as the actual condition and the switch as a convenience that does not replace it.

I consider offering only the switch, since it is smaller. It depends on the typist remembering to use it, though, and someone who does not would be exactly where they are now. I also consider dropping the second entry whenever the text is readable, but then the button's condition would depend on a display setting, which is harder to explain and to test. One rule that always holds is better.

The rule lives in one property, CanReset: _newPassword is not blank and _confirmPassword equals it. The blank check stays in front, because two empty fields are equal and would otherwise enable the button. The comparison is plain string equality, so case and spaces count. Trimming or normalising would be wrong, because the header says Reset sends the new password, and it should be exactly what was typed twice.

The warning has a slightly different condition, so it gets its own property, ShowMismatch. It is true when the confirmation has some text and that text differs. With "Wimter-42" in the first field and nothing in the second, CanReset is false and ShowMismatch is false, so the button is disabled but no warning appears before the typist has reached the second field. Once "Winter-42" is in the second field, ShowMismatch becomes true and the button remains disabled. Correcting the first field to "Winter-42" clears the warning and enables the button.

One consequence is that the warning is present while the confirmation is still being typed, since "Win" differs from "Winter-42". I think about hiding it for as long as the confirmation is a prefix of the password. That looks calmer, but someone who stops one character short would face a disabled button with no explanation. I prefer the warning to be there whenever the two texts disagree, and it disappears on the keystroke that makes them match.

For displaying it, the component's own Error and ErrorText parameters are tempting. The field already has Required and RequiredError, however, so MudBlazor's validation probably writes to the same state, and the two could overwrite each other depending on the order of events. The dialog already renders a MudAlert conditionally for _error, so a second one with Severity.Warning follows a pattern that is in place. The two are independent: a failed reset can still show its error while the warning comes and goes.

Two fields with the same ten or so parameters should not be written out twice, or they will drift apart. I move the field into BuildPasswordField, which takes the label, value, change handler, focus flag and class. Both calls run through the same sequence numbers, so each is wrapped in its own region of the render tree. Without that, Blazor would see the same numbers twice among siblings, which makes its comparison between renders less reliable. Only the first field keeps AutoFocus, and only the second gets a top margin.

The switch is an adornment icon at the end of each field, and both icons flip the same _showPasswords flag. Separate flags would allow one entry to be readable and the other masked, which is little use for comparing them. The flag starts as false, so the dialog opens masked just as it does now. The click callback is created with this component as receiver, like the value callbacks, so a click re-renders both fields.

Disabling the button is not quite enough by itself. If the app runs with server-side rendering, a click can leave the browser before the render caused by the last keystroke has arrived there. The handler would then run although the fields no longer match. Reset therefore checks CanReset first and returns when it is false. Nothing is sent in that case, and because the handler runs as an EventCallback, the re-render afterwards shows the current state, including the warning.

Nothing changes for callers. The account menu opens the dialog through ShowAsync<ResetPasswordDialog> with DialogParameters<ResetPasswordDialog>, and the User parameter keeps its name and type. Everything I introduce is private to the component. The confirmation is only compared and never passed on. Several comments do need attention, because the header speaks of a single text field, the one on _error says "under the field" and claims that null means no alert at all, and the one above Disabled describes only the blank check.

There are four new texts, all going through the localizer as the others do: ConfirmPassword, PasswordsDoNotMatch, ShowPassword and HidePassword. The last two are accessible labels for the icon, which otherwise has no name for a screen reader. Whether the resource files already have these keys has to be checked. The standard localizer falls back to the key itself, so a missing entry would give clumsy wording rather than a failure, but the translations should be in place before release.

A component test should pin down the states rather than the markup. With both fields empty, or both holding only spaces, the button is disabled and there is no warning. With "Winter-42" and "winter-42" it is disabled and the warning appears, which fixes the case-sensitive comparison. With "Winter-42" twice it is enabled, and changing the first field afterwards disables it again, which is the easiest direction to forget. One more case should click the icon in either field and check that both change their input type while their text stays put.

@@ -1,6 +1,8 @@
 /*
- * Dialog that sets a new password for the given user on someone else's behalf. The text field
- * writes into _newPassword on every keystroke, which also enables or disables the reset button.
+ * Dialog that sets a new password for the given user on someone else's behalf. The password is
+ * typed twice, into _newPassword and _confirmPassword, and the reset button stays disabled until
+ * both hold the same non-blank text. A mismatch is shown as a warning under the fields. Both
+ * fields are masked until the eye icon in either of them is clicked.
  * Reset sends the user ID, the new password and the acting session user's ID to the auth service.
  * On success it closes the dialog with an Ok(true) result. On failure or exception it stores a
  * localized message in _error, which the next render shows as an alert. Cancel closes the dialog
@@ -41,9 +43,30 @@
 
     private string _newPassword = string.Empty;
     /// <summary>
-    /// Null means no alert is rendered. Any non-null text shows as an error alert under the field.
+    /// Second typing of the password. It is only compared with _newPassword and never sent.
+    /// </summary>
+    private string _confirmPassword = string.Empty;
+    /// <summary>
+    /// Shared by both fields, so they are always masked or readable together.
+    /// </summary>
+    private bool _showPasswords;
+    /// <summary>
+    /// Null means no error alert is rendered. Any non-null text shows as an error alert under the
+    /// fields.
     /// </summary>
     private string? _error;
+
+    /// <summary>
+    /// An empty confirmation does not count as a mismatch, so no warning appears before the second
+    /// field has been reached.
+    /// </summary>
+    private bool ShowMismatch => !string.IsNullOrEmpty(_confirmPassword) && _confirmPassword != _newPassword;
+
+    /// <summary>
+    /// The comparison is exact, so case and spaces count. The blank check is still needed because
+    /// two empty fields are equal.
+    /// </summary>
+    private bool CanReset => !string.IsNullOrWhiteSpace(_newPassword) && _confirmPassword == _newPassword;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -76,21 +99,24 @@
             }));
             body.CloseComponent();
 
-            body.OpenComponent<MudTextField<string>>(19);
-            body.AddComponentParameter(20, "AutoFocus", true);
-            body.AddComponentParameter(21, "Label", L["NewPassword"].Value);
-            body.AddComponentParameter(22, "InputType", InputType.Password);
-            body.AddComponentParameter(23, "Required", true);
-            body.AddComponentParameter(24, "RequiredError", L["Required"].Value);
-            body.AddComponentParameter(25, "Variant", Variant.Outlined);
-            // Immediate makes ValueChanged fire per keystroke rather than on blur, so the reset
-            // button's Disabled state follows the text as it is typed.
-            body.AddComponentParameter(26, "Immediate", true);
-            body.AddComponentParameter(27, "Value", _newPassword);
-            // The callback is created with this component as receiver, so each change re-renders
-            // the dialog and re-evaluates the button's Disabled condition.
-            body.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _newPassword = value));
-            body.CloseComponent();
+            // Both fields are built by the same method with the same sequence numbers, so each
+            // gets its own region to keep them apart.
+            body.OpenRegion(19);
+            BuildPasswordField(body, L["NewPassword"].Value, _newPassword, value => _newPassword = value, autoFocus: true, cssClass: null);
+            body.CloseRegion();
+            body.OpenRegion(20);
+            BuildPasswordField(body, L["ConfirmPassword"].Value, _confirmPassword, value => _confirmPassword = value, autoFocus: false, cssClass: "mt-4");
+            body.CloseRegion();
+
+            if (ShowMismatch)
+            {
+                body.OpenComponent<MudAlert>(21);
+                body.AddComponentParameter(22, "Severity", Severity.Warning);
+                body.AddComponentParameter(23, "Dense", true);
+                body.AddComponentParameter(24, "Class", "mt-4");
+                body.AddAttribute(25, "ChildContent", (RenderFragment)(content => content.AddContent(26, L["PasswordsDoNotMatch"].Value)));
+                body.CloseComponent();
+            }
 
             if (_error != null)
             {
@@ -114,9 +140,9 @@
             actions.AddComponentParameter(43, "Color", Color.Warning);
             actions.AddComponentParameter(44, "Variant", Variant.Filled);
             actions.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
-            // Empty or whitespace-only input keeps the button disabled, so Reset is only reachable
-            // with some non-blank text.
-            actions.AddComponentParameter(46, "Disabled", string.IsNullOrWhiteSpace(_newPassword));
+            // Blank input or a confirmation that differs from the password keeps the button
+            // disabled.
+            actions.AddComponentParameter(46, "Disabled", !CanReset);
             actions.AddAttribute(47, "ChildContent", (RenderFragment)(content => content.AddContent(48, L["ResetPassword"].Value)));
             actions.CloseComponent();
         }));
@@ -124,11 +150,46 @@
     }
 
     /// <summary>
+    /// Renders one password field. Both fields go through here so that they share the masking, the
+    /// eye icon and the required message.
+    /// </summary>
+    private void BuildPasswordField(RenderTreeBuilder body, string label, string value, Action<string> onChanged, bool autoFocus, string? cssClass)
+    {
+        body.OpenComponent<MudTextField<string>>(0);
+        body.AddComponentParameter(1, "AutoFocus", autoFocus);
+        body.AddComponentParameter(2, "Label", label);
+        body.AddComponentParameter(3, "Class", cssClass);
+        body.AddComponentParameter(4, "InputType", _showPasswords ? InputType.Text : InputType.Password);
+        body.AddComponentParameter(5, "Required", true);
+        body.AddComponentParameter(6, "RequiredError", L["Required"].Value);
+        body.AddComponentParameter(7, "Variant", Variant.Outlined);
+        body.AddComponentParameter(8, "Adornment", Adornment.End);
+        body.AddComponentParameter(9, "AdornmentIcon", _showPasswords ? Icons.Material.Filled.VisibilityOff : Icons.Material.Filled.Visibility);
+        body.AddComponentParameter(10, "AdornmentAriaLabel", L[_showPasswords ? "HidePassword" : "ShowPassword"].Value);
+        body.AddComponentParameter(11, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _showPasswords = !_showPasswords));
+        // Immediate makes ValueChanged fire per keystroke rather than on blur, so the mismatch
+        // warning and the reset button's Disabled state follow the text as it is typed.
+        body.AddComponentParameter(12, "Immediate", true);
+        body.AddComponentParameter(13, "Value", value);
+        // The callback is created with this component as receiver, so each change re-renders the
+        // dialog and re-evaluates both conditions.
+        body.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, onChanged));
+        body.CloseComponent();
+    }
+
+    /// <summary>
     /// Runs as an EventCallback on this component, so the dialog re-renders after it completes and
     /// shows any _error set here without an explicit StateHasChanged.
     /// </summary>
     private async Task Reset()
     {
+        // A click can already be on its way when the last keystroke makes the fields differ, so
+        // the condition is checked again before anything is sent.
+        if (!CanReset)
+        {
+            return;
+        }
+
         try
         {
             // With no current session user, Guid.Empty is sent as the acting user's ID.
